Designers derived from ComponentBaseDesigner can open a modal property editor through LaunchModalPropertyEditor, but nothing in the base class connects that call to anything the user does. Double-clicking a component still runs the stock default action, and each designer that wants an "Edit..." command must build and register it by hand. Let a derived designer declare which property's editor opens on double-click, and let it offer property editors as designer commands by giving a caption and a property name. Designers that declare nothing must keep today's double-click behaviour and commands.

LaunchModalPropertyEditor is a protected method that forwards to DesignUtility.LaunchEditor with the current Component and a property name. It is useful only when something calls it, and the base class supplies no caller. A derived designer has to decide for itself how the user reaches the editor, which in practice means a designer verb, a double-click, or both. Each designer that does so repeats the same wiring: create a DesignerVerb, write an event handler that ignores its arguments, add the verb to Verbs, and perhaps override DoDefaultAction.

The double-click case is the more visible gap. This class does not override DoDefaultAction, so a double-click runs the ComponentDesigner implementation, which creates or navigates to a handler for the component's default event. For a component whose main design-time task is editing a collection or a complex property, that is rarely what the user wants. I want a designer to state the property name and let the base class do the rest.

For the double-click I use a protected virtual property, DefaultEditorPropertyName, which returns null. DoDefaultAction reads it, calls base.DoDefaultAction when the name is null or empty, and otherwise calls LaunchModalPropertyEditor. I considered an abstract member or a constructor argument, but either would force every existing derived designer to change. With a virtual property that has a null default, a designer that says nothing keeps the stock action. A designer that already overrides DoDefaultAction also keeps its own override, because DoDefaultAction stays unsealed here, unlike InitializeNewComponent.

For the commands I add AddPropertyEditorVerb, which takes the caption and the property name, adds a DesignerVerb to Verbs, and returns it. Returning the verb matters because a designer may want to disable or hide it later, and DesignerVerb already has Enabled and Visible for that. I prefer this method to overriding Verbs in the base class: the inherited collection already exists and persists for the life of the designer, so adding to it is enough, and a designer that registers nothing sees the same collection as before.

Timing needs some care. A derived designer may register its verbs in its constructor, before Initialize has assigned Component. That is safe because the handler captures only the designer and the property name, and LaunchModalPropertyEditor reads Component when the user invokes the verb. The comment in LaunchModalPropertyEditor should say this, since moving the read of Component to registration time would quietly break such designers.

Take a designer whose component has an Items property. At present a double-click reaches ComponentDesigner.DoDefaultAction unless the designer overrides that method itself. If the designer overrides DefaultEditorPropertyName to return "Items", the same double-click calls LaunchModalPropertyEditor("Items") and the event handler code is not touched. If the property returns null or an empty string, the call still goes to base.DoDefaultAction. Likewise, AddPropertyEditorVerb("Edit Items...", "Items") leaves one more entry in Verbs, and invoking that entry makes the same LaunchModalPropertyEditor("Items") call.

Some edges remain with the derived designer. Registering the same property twice gives two verbs, which is harmless and sometimes intended when the captions differ. A designer that overrides Verbs and builds a fresh collection on every read would lose a registered verb, so it has to return a persistent collection; whether any existing designer does this still has to be checked. A misspelled property name is passed on to DesignUtility.LaunchEditor exactly as it is now, and I add no second check for it. The caption is used as given, so localization stays with the caller.

A test should use a small derived designer that exposes the protected members. It should pin down that a designer without declarations starts with an empty Verbs collection, that one registration adds exactly one verb with the given caption, and that the returned verb is the instance in the collection. It should also check that a declared name sends DoDefaultAction to the editor, and that null and empty names both fall back to the inherited action. Finally, it should register a verb before Initialize and invoke it afterwards, to confirm that the editor receives the initialized component.

@@ -19,6 +19,15 @@
         }
 
         /// <summary>
+        /// Gets the name of the property whose modal editor is the default action of the designer.
+        /// </summary>
+        /// <value>The property name, or null to keep the default action of ComponentDesigner.</value>
+        protected virtual string DefaultEditorPropertyName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Initializes the given component with the given values.
         /// </summary>
         /// <param name="defaultValues">An IDictionary of name/value pairs to set on the object.</param>
@@ -27,6 +36,21 @@
             // Sealed so derived designers hook InitializeNewComponentCore instead; the base
             // ComponentDesigner implementation is not called here.
             InitializeNewComponentCore(defaultValues);
+        }
+
+        /// <summary>
+        /// Performs the default action, which is raised when the user double-clicks the component.
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+            string propertyName = DefaultEditorPropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                base.DoDefaultAction();
+                return;
+            }
+
+            LaunchModalPropertyEditor(propertyName);
         }
 
         /// <summary>
@@ -46,6 +70,19 @@
         }
 
         /// <summary>
+        /// Adds a designer verb that launches the modal property editor for a specific property.
+        /// </summary>
+        /// <param name="text">Caption of the verb.</param>
+        /// <param name="propertyName">Name of the property to launch a modal property editor for.</param>
+        /// <returns>The added verb, so that derived designers can change its state later.</returns>
+        protected DesignerVerb AddPropertyEditorVerb(string text, string propertyName)
+        {
+            DesignerVerb verb = new DesignerVerb(text, (sender, e) => LaunchModalPropertyEditor(propertyName));
+            Verbs.Add(verb);
+            return verb;
+        }
+
+        /// <summary>
         /// Initializes a newly created component with the specified default values.
         /// </summary>
         /// <param name="defaultValues">An IDictionary of name/value pairs to set on the object.</param>
@@ -61,7 +98,8 @@
         protected void LaunchModalPropertyEditor(string propertyName)
         {
             // The editor is opened against the designed component, so propertyName must name one
-            // of its properties.
+            // of its properties. Component is read here rather than when a verb is added, so
+            // derived designers can add verbs before Initialize assigns the component.
             DesignUtility.LaunchEditor(Component, propertyName);
         }
     }
